When the obstetric share is low and the sample is small, a draw can come back without a single obstetric record, because that stratum's count is rounded down to zero. We want to be able to ask for a minimum number of obstetric records per draw, as far as the stratum can supply them, without exceeding the requested size. Draws that ask for no minimum must stay as they are.

GetEchantillon sizes the obstetric part of a partial draw as the floor of TailleEchan times Part_Obste, and does the same for the other stratum with Part_Autre. Rounding down is harmless for large samples, but it erases a small stratum from small ones. The gap left by rounding goes to the larger stratum, so a rare obstetric group does not get its lost place back. Nothing in the sizing lets a caller say that at least a few obstetric records are needed.

The shares can be set from outside, so one could raise Part_Obste instead. That is a poor substitute: getting one record out of 7 needs a share of at least 1/7, and at a size of 70 that same share asks for about 10 records where 0.1 asks for 7. Part_Autre would have to be moved along with it. Rounding the obstetric count up is simpler still, but it changes the composition of draws that existing callers already make. I prefer an opt-in integer, Min_Obste, that is 0 unless set. It only acts as a lower bound on the count computed from the share, and both new branches are skipped when it is not positive, so the present arithmetic is kept exactly.

Take shares of 0.1 and 0.9, a size of 7, and a population that is mostly non-obstetric with more than 7 records. Today the obstetric count is floor(0.7), which is 0, the other count is floor(6.3), which is 6, and the remaining place goes to the larger stratum: 7 other records and no obstetric one. With a minimum of 2 and at least two obstetric records left, the first count becomes 2. The second must then drop from 6 to 5, otherwise the draw would hold 8 records. With shares of 0.25 and 0.75, a size of 8 and a minimum of 1, the share already gives 2, so the counts stay at 2 and 6.

The minimum itself has to be bounded twice. It cannot exceed the draw size, and it cannot exceed what _lof_Obste still holds, since records leave the stratum once drawn. With a minimum of 5 but a single obstetric record left, the 0.1 example takes that one record plus 6 others. The cap on the other stratum comes after nbObste has been reset to the number really added, so it works from the true count. The bound applies to each call separately; DPAService draws a main sample and then a reserve from the same instance, so a main draw that uses up the stratum leaves less for the reserve.

Tests should pin down the 0.1 case with and without a minimum, checking both the obstetric count and the total of 7. They should also cover a minimum above the obstetric records left, a minimum above the draw size, which should give only obstetric records when enough remain, and a minimum already met by the share.

@@ -66,6 +66,14 @@
                 _part_Autre = value;
             }
         }
+        /// <summary>
+        /// Smallest number of obstetric records wanted in each draw; 0, the default, leaves the
+        /// draw to the shares alone. It only ever raises the count given by Part_Obste, and it is
+        /// limited to the size of the draw and to the obstetric records not yet drawn.
+        /// With shares of 0.1 and 0.9, a size of 7 gives floor(0.7) = 0 obstetric records; a
+        /// minimum of 2 turns that draw into 2 obstetric and 5 other records.
+        /// </summary>
+        public int Min_Obste { get; set; }
 
         #endregion
 
@@ -146,6 +154,12 @@
                 // gives floor(1.75) = 1 here, floor(5.25) = 5 below, and a remainder of 1 taken
                 // from the larger stratum, the 30 other records.
                 int nbObste = (int)Math.Floor(TailleEchan * Part_Obste);
+                if (Min_Obste > 0)
+                {
+                    // The minimum cannot ask for more than the draw or the stratum can hold.
+                    int plancher = Math.Min(Min_Obste, Math.Min(TailleEchan, _lof_Obste.Count));
+                    nbObste = Math.Max(nbObste, plancher);
+                }
                 if (nbObste > 0)
                 {
                     lofFacture.AddRange(GetTasFor(_lof_Obste, nbObste));
@@ -155,6 +169,12 @@
                 }
 
                 int nbAutre = (int)Math.Floor(TailleEchan * Part_Autre);
+                if (Min_Obste > 0)
+                {
+                    // Obstetric records added by the minimum take their places from this stratum,
+                    // so that the draw never exceeds TailleEchan.
+                    nbAutre = Math.Min(nbAutre, TailleEchan - nbObste);
+                }
                 if (nbAutre > 0)
                 {
                     lofFacture.AddRange(GetTasFor(_lof_Autre, nbAutre));
